The harvest popup can show and act on harvest figures that do not belong to what the player is looking at. Picking fast mode shows the previous count and price until the server answers, and the player can already confirm against them. A reply to an earlier mode choice or an earlier opening can still lock the mode buttons. On opening, the activity cost is left over from the last mode clicked. The popup should only present and act on the state of the current choice, and fast harvesting should not be confirmable before its price is known.

The popup has two mode buttons, and each click does four things: it sets typeTH, calls SetUpText, shows or hides objTHNhanh, and asks GameManager for the harvest state. The answer arrives through a callback taking tongCay, canHarvest and kcHarvest. Nothing in either callback checks whether the player is still in the mode that asked, or even in the same opening of the popup. Every reply is treated as the current one, and that assumption is behind most of what goes wrong here.

The fast-mode figures are the most visible case. The listener for btnTH_Nhanh makes objTHNhanh active straight away, but valueTH[1] and valueTH[2] are only written inside the callback. Until it runs, the labels hold whatever the last reply left there. Since btnDongY is set interactable in Show and neither mode listener touches it, the player can confirm while reading an old count and an old price. For the mode that charges Lucky Seeds, that is the wrong thing to allow.

A concrete run makes it plain. Suppose the player uses fast mode on a clan map and the reply carries tongCay 5, canHarvest 3 and kcHarvest 30. The labels become "3" and "Miễn Phí". Later the popup opens on a map where IsClan is false, and the player picks fast mode. Under the present lines the panel appears with "3" and "Miễn Phí", and confirming is possible. Only when the next reply arrives, say 4, 4 and 40, do the labels turn to "4" and "40". With the new lines the panel shows "..." twice, btnDongY is disabled, and the reply fills in "4" and "40" and enables it.

The second case is the late reply. Say the player clicks fast mode, closes the popup and opens it again before the answer is back. Show makes both mode buttons interactable, then the old answer lands with tongCay 0, and both go dead although this opening has asked for nothing. The program gets the popup through GetPopup<PopupDauThan>(), which probably hands back one reused instance, so the old callback would be acting on the very buttons the player now sees. The same happens when switching from fast to normal while the fast reply is pending.

The third case is valueTH[0]. Show sets typeTH back to 0 but, as its own comment admits, does not refresh that label. If fast mode was the last one clicked, the popup reopens with normal mode selected and the HOAT_DONG_NHANH value on screen. It is the same fault in a milder form: the popup presents something belonging to an earlier choice. I want it solved by the same reset rather than by a separate special case.

The two mode listeners are almost copies of each other. They differ in the mode number, in whether the panel is shown, and in the fast reply writing two labels. Adding staleness checks to both would double the logic that has to stay in step. I would rather have one method that puts the popup into a mode, one that does this and then asks the server, and one that applies a reply. The listeners then only say which mode was picked, and Show uses the first method too.

To recognise a stale reply I use a running number. Entering a mode raises stateRequestId, the request remembers the value it was sent under, and the callback does nothing if the two differ. Comparing the requested mode with typeTH would be simpler but not enough: a fast reply from an earlier opening would match as soon as the player picks fast mode again. Because Show also enters a mode, opening the popup invalidates everything still on its way, with no extra handling in Close.

I considered having Show send a state request for normal mode as well, so the popup would open fully informed. I decide against it. A reply with kcHarvest at or below zero disables both mode buttons, and I do not know what the server sends as kcHarvest for mode 0. If it is zero there, an automatic request would lock fast mode on every opening. Refreshing the activity cost needs only dauThanPB, which Show has just loaded, so that part is done locally and the traffic stays as it is.

The confirm button needs some care. The existing rule is that once a harvest is sent it stays disabled until the next Show. If a reply simply enabled it, a player could send a harvest, click fast mode while waiting, and get the button back for a second send. So harvestSent records that a request has gone out, and both places that decide the button's state respect it. Entering normal mode allows confirming at once, as today; entering fast mode does not, and the reply does, unless a harvest was already sent.

I keep the rule for locking the mode buttons exactly as it is, including kcHarvest <= 0, only folding the two checks into one condition, since both bodies do the same. I also do not tie the confirm button to that condition. On a clan map the price is presented as free, so a kcHarvest of zero may well be legitimate there, and blocking the confirmation could take away a harvest that works now. Whether the harvest is accepted probably remains the server's decision.

One consequence is that fast mode cannot be confirmed if the answer never comes. I accept that, because the alternative is spending against an unknown price. The player is not stuck: both mode buttons are still interactable while waiting, so clicking fast mode again sends a fresh request and clicking normal mode enables confirming. A repeated click makes the first reply stale and waits for the second, which is also right, as the newer figures are the ones to show.

The number check is deliberately not one-shot. GameManager may keep only the latest callback, which I still have to check; in that case a reply to normal mode could reach the fast callback before the real fast reply does. A matching callback can therefore run again and overwrite the labels with the later figures. The popup would be briefly wrong in that arrangement, as it is today, and would settle correctly. Telling such replies apart would take something in the reply itself, which these three integers do not offer.

Moving SetUpText into Show means usingData is now read when the popup opens, not only on a mode click. Show already reads dauThanPB.Lv for the level lookup, so the tree data is expected by then, but usingData should be checked to be filled at that point. The fast labels are reset only when fast mode is entered, so opening the popup needs no more than valueTH[0]. The comments on Show and at the top that describe the old behaviour have to follow.

A test with a fake GameManager that holds callbacks back would pin this down. Fast mode should show "..." and a disabled btnDongY until its reply runs, then the reply's values. A held fast reply with tongCay 0, released after reopening or after switching to normal mode, should leave both mode buttons interactable. Reopening after fast mode should show HOAT_DONG_THUONG in valueTH[0]. And once a harvest is sent, neither a mode click nor a reply should make btnDongY interactable before the next Show.

@@ -2,8 +2,10 @@
  * Harvest popup: the player picks normal (typeTH 0) or fast (typeTH 1) mode, and the popup asks
  * GameManager for the harvest state. Confirming sends a harvest request that closes the popup when
  * done. Show must run before the mode buttons are used, since it loads dauThanPB, which SetUpText
- * reads. Init wires all listeners once, and Show resets typeTH and the buttons' interactable
- * flags. A separate button hands over to PopupNangCapDauThan with a slide-in.
+ * reads. Init wires all listeners once, and Show returns to normal mode and resets the buttons'
+ * interactable flags. Only the reply to the newest mode choice of the current opening is applied,
+ * and fast mode can be confirmed only after that reply has arrived. A separate button hands over
+ * to PopupNangCapDauThan with a slide-in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,12 @@
 
 	private DauThanPB dauThanPB;
 
+	// Raised each time a mode is entered; a reply sent under an older number is ignored.
+	private int stateRequestId;
+
+	// True from the moment a harvest request is sent until the next Show.
+	private bool harvestSent;
+
 	public override void Close()
 	{
 		base.Close();
@@ -98,53 +106,11 @@
 		}
 		btnTH_Thuong.onClick.AddListener(delegate
 		{
-			typeTH = 0;
-			SetUpText(typeTH);
-			objTHNhanh.SetActive(value: false);
-			GameManager.Instance.SendHarvestStateRequest(typeTH, delegate(int tongCay, int canHarvest, int kcHarvest)
-			{
-				// A non-positive kcHarvest or tongCay disables both mode buttons; only Show
-				// enables them again.
-				if (kcHarvest <= 0)
-				{
-					btnTH_Nhanh.interactable = false;
-					btnTH_Thuong.interactable = false;
-				}
-				if (tongCay <= 0)
-				{
-					btnTH_Thuong.interactable = false;
-					btnTH_Nhanh.interactable = false;
-				}
-			});
+			SelectMode(0);
 		});
 		btnTH_Nhanh.onClick.AddListener(delegate
 		{
-			typeTH = 1;
-			SetUpText(typeTH);
-			objTHNhanh.SetActive(value: true);
-			GameManager.Instance.SendHarvestStateRequest(typeTH, delegate(int tongCay, int canHarvest, int kcHarvest)
-			{
-				// valueTH needs at least three entries: index 0 is set by SetUpText, and 1 and 2
-				// come from the server reply.
-				valueTH[1].text = canHarvest.ToString();
-				valueTH[2].text = kcHarvest.ToString();
-				// In a clan map the cost text is replaced by a fixed label, overriding the number
-				// just written.
-				if (MapManager.Instance.IsClan())
-				{
-					valueTH[2].text = "Miễn Phí";
-				}
-				if (kcHarvest <= 0)
-				{
-					btnTH_Nhanh.interactable = false;
-					btnTH_Thuong.interactable = false;
-				}
-				if (tongCay <= 0)
-				{
-					btnTH_Thuong.interactable = false;
-					btnTH_Nhanh.interactable = false;
-				}
-			});
+			SelectMode(1);
 		});
 		btnDongY.onClick.AddListener(delegate
 		{
@@ -154,6 +120,7 @@
 			if (typeTH == 0)
 			{
 				GameManager.Instance.SendHarvestRequest(typeTH, Close);
+				harvestSent = true;
 				btnDongY.interactable = false;
 			}
 			else
@@ -161,6 +128,7 @@
 				CanvasNotice.Instance.ShowNoticeYesNo("Bạn sẽ thu hoạch nhanh bằng Lucky Seeds, bạn có muốn tiếp tục không ?", delegate
 				{
 					GameManager.Instance.SendHarvestRequest(typeTH, Close);
+					harvestSent = true;
 					btnDongY.interactable = false;
 				});
 			}
@@ -171,16 +139,15 @@
 	{
 		btnTH_Thuong.interactable = true;
 		btnTH_Nhanh.interactable = true;
-		btnDongY.interactable = true;
-		typeTH = 0;
+		harvestSent = false;
 		dauThanPB = GameManager.Instance.dataDauThan;
-		objTHNhanh.SetActive(value: false);
+		// Normal mode is entered without asking the server; only a click on a mode button does.
+		EnterMode(0);
 		// The list is a new copy, but its DauThanReqData entries are the same objects as in
 		// DAU_THAN.
 		DauThanReqData[] source = GameManager.Instance.DAU_THAN.ToArray<DauThanReqData>();
 		nangCapDauData = source.ToList();
-		// Find returns null when no row has the tree's current level. valueTH[0] is not refreshed
-		// here; it changes only when a mode button is clicked.
+		// Find returns null when no row has the tree's current level.
 		curentNangDauReqData = GameManager.Instance.DAU_THAN.Find((DauThanReqData d) => d.level == dauThanPB.Lv);
 	}
 
@@ -208,6 +175,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the popup into the given mode and makes every harvest-state reply still on its way
+	/// stale. Fast mode cannot be confirmed until its own reply has arrived.
+	/// </summary>
+	private void EnterMode(int mode)
+	{
+		typeTH = mode;
+		stateRequestId++;
+		SetUpText(typeTH);
+		if (typeTH == 1)
+		{
+			// The figures of an earlier reply must not be read as the current ones.
+			valueTH[1].text = "...";
+			valueTH[2].text = "...";
+		}
+		objTHNhanh.SetActive(typeTH == 1);
+		btnDongY.interactable = typeTH == 0 && !harvestSent;
+	}
+
+	private void SelectMode(int mode)
+	{
+		EnterMode(mode);
+		int requestId = stateRequestId;
+		GameManager.Instance.SendHarvestStateRequest(typeTH, delegate(int tongCay, int canHarvest, int kcHarvest)
+		{
+			if (requestId == stateRequestId)
+			{
+				ApplyHarvestState(tongCay, canHarvest, kcHarvest);
+			}
+		});
+	}
+
+	private void ApplyHarvestState(int tongCay, int canHarvest, int kcHarvest)
+	{
+		if (typeTH == 1)
+		{
+			// valueTH needs at least three entries: index 0 is set by SetUpText, and 1 and 2 come
+			// from the server reply. In a clan map a fixed label stands in for the cost.
+			valueTH[1].text = canHarvest.ToString();
+			valueTH[2].text = MapManager.Instance.IsClan() ? "Miễn Phí" : kcHarvest.ToString();
+		}
+		// A non-positive kcHarvest or tongCay disables both mode buttons; only Show enables them
+		// again.
+		if (kcHarvest <= 0 || tongCay <= 0)
+		{
+			btnTH_Thuong.interactable = false;
+			btnTH_Nhanh.interactable = false;
+		}
+		btnDongY.interactable = !harvestSent;
+	}
+
 	public void SetUpText(int Lv)
 	{
 		// The parameter carries the mode, not a level: 0 shows HOAT_DONG_THUONG and any other
